TemporaryTpgSetupData can hold setup values that contradict each other. Setting HasDefaultValue to false leaves the offset, length and property of the earlier default value in place, so a reader that looks at those members still finds a default value that no longer exists. MaxWeeklyItems and MaxExceptions also silently accept negative numbers, which make no sense as maximums.

Turning the default value off should leave nothing of it behind, and a negative maximum should be refused with an exception when it is assigned. Existing member names, starting values and valid assignments must keep working in any order.

TemporaryTpgSetupData is a set of public fields today, and its own comments admit the gaps. The counts are signed and nothing keeps them non-negative, the offset and length are tied neither to each other nor to HasDefaultValue, and DefaultValueProperty is independent of the flag. Each field is fine alone, but several of them together describe one default value, and nothing in the type makes that description hold together.

The first consequence is stale data. HasDefaultValue says whether a default value exists, while DefaultValueOffset, DefaultValueLength and DefaultValueProperty say where it is and what it is. Because the flag is a plain field, writing false to it changes one bool and nothing else. The other three go on describing the default value that has just been declared absent.

Take an instance with HasDefaultValue true, DefaultValueOffset 16, DefaultValueLength 4 and some property object assigned. Setting HasDefaultValue to false under the present lines leaves 16, 4 and that same object readable. A reader that tests the flag first is safe; one that tests DefaultValueProperty for null, or DefaultValueLength for zero, concludes that a default value exists. With the new setter the same assignment leaves 0, 0 and null, so all these ways of asking agree.

The second consequence concerns the two counts. By their names MaxWeeklyItems and MaxExceptions are maximums, and a maximum below zero has no sensible meaning. Assigning -1 to MaxExceptions on a fresh instance today simply stores -1, and whatever consumes the object meets it later, far from the code that produced it. Under the new lines that assignment throws an ArgumentOutOfRangeException carrying the member name and the value -1, and MaxExceptions still reads 0.

I considered clamping negative counts to zero instead of throwing. That would hide the faulty calculation and turn it into a setup with no items or no exceptions, which looks valid and is harder to notice. Changing the type to uint would rule out negatives in the type itself, but it would break callers that assign an int expression or read the value into an int. Keeping int and refusing the bad value at the setter leaves every valid assignment as it is.

For the default value I also considered hiding the three members at read time whenever the flag is false. That is stricter, but it changes what a caller gets if it fills in the offset or the property before setting the flag and reads them back in between, or if it never sets the flag at all. Clearing only when false is explicitly assigned touches just the moment where the contradiction arises, so I prefer it.

The opposite contradiction, HasDefaultValue true with a null DefaultValueProperty, I leave alone on purpose. The object is a mutable bag that is probably filled step by step, and the flag may well be set before the property is known. Throwing there, or making the flag report false until the property arrives, would impose an order on callers that nothing demands today. Setting the flag to true therefore only stores true.

Order still matters in one respect, and the comments should say so. If a caller assigns false and afterwards writes an offset, the offset is kept, because the three members remain plain fields. An object initializer that lists HasDefaultValue = false last clears whatever came before it; one that lists it first does not. I accept this: a caller that writes a location after declaring no default value is doing something deliberate, and the documentation can state exactly what the setter does and does not cover.

ElementType needs a decision too. It sits between the length and the property, so one might expect it to be cleared with them. Nothing in its name or comment ties it to the default value, and it may describe the elements of the setup as a whole. Resetting it to the enum's zero value could destroy valid information, so it keeps its value and its comment now says that the flag does not affect it.

To hook into assignment, three members have to become properties: MaxWeeklyItems, MaxExceptions and HasDefaultValue. Their names, types and public access stay, so ordinary reads, writes, increments and object initializers compile unchanged. What would stop compiling is passing one of them by ref or out, and reflection that looks for fields would no longer find these names. The type is internal and described as temporary, so both are improbable, but a search of the assembly still has to confirm it.

The offset, length and property members stay fields because they need no logic of their own; the flag's setter can reset them from a small private method. This keeps the compatibility risk to the three members that need a setter. The starting state does not change either: the backing fields begin at zero and false, just as the public fields do, and no constructor is required.

I do not add a check on the sum of offset and length. Two uint values can exceed the range together, but checking in the setters would make reassignment depend on order: moving from one valid pair to another could pass through an invalid intermediate pair and throw for no good reason. That belongs with whoever reads the finished pair, not with a holder that is filled one member at a time.

Several comments become false with this behaviour and have to follow. The text at the top says the holder has no behaviour, the class summary speaks of public fields without checks, the count comment says nothing keeps them non-negative, and the comments on the offset, length and property describe them as unconnected to the flag. Each should now state the actual rule, including that the flag set to true fills in nothing.

A test should pin down both halves. For the flag: fill all three default-value members, set true and see them unchanged, set false and see 0, 0 and null, with ElementType and both counts untouched. For the counts: 0 and a positive number are stored, -1 throws ArgumentOutOfRangeException, and a previously stored 5 is still 5 afterwards. A fresh instance should read zero, false and null throughout, and filling the offset before setting the flag to true should keep the offset.

@@ -3,8 +3,9 @@
  * graphical-schema export operation ends, and a plain holder for TPG setup values. Each message is
  * keyed by an operation identifier string plus a TaskOperationResult, so each of the two
  * operations gets its own cancel, error and success text. GT._ marks each text for gettext
- * translation. The holder type has no behaviour; whatever code fills it decides what its fields
- * mean.
+ * translation. The holder type only keeps its own values consistent: it refuses negative counts and
+ * drops the description of the default value when that value is turned off. Beyond that, whatever
+ * code fills it decides what its members mean.
  */
 using System;
 using System.Threading.Tasks;
@@ -129,32 +130,93 @@
     }
 
 	/// <summary>
-	/// Mutable bag of public fields with no constructor or checks, so unset fields keep their
-	/// defaults: zero for counts, offsets and the enum, false for HasDefaultValue and null for
-	/// DefaultValueProperty.
+	/// Mutable bag of setup values with no constructor, so unset members keep their defaults: zero
+	/// for counts, offsets and the enum, false for HasDefaultValue and null for
+	/// DefaultValueProperty. The members can be filled in any order; only negative counts are
+	/// refused, and setting HasDefaultValue to false clears what describes the default value.
 	/// </summary>
 	class TemporaryTpgSetupData
 	{
-		/// <summary>
-		/// Signed counts; nothing in this type keeps them non-negative.
-		/// </summary>
-		public int MaxWeeklyItems;
-		public int MaxExceptions;
-		public bool HasDefaultValue;
+		int maxWeeklyItems;
+		int maxExceptions;
+		bool hasDefaultValue;
+
+		/// <summary>
+		/// Zero or more. Assigning a negative value throws ArgumentOutOfRangeException and keeps
+		/// the previous value.
+		/// </summary>
+		public int MaxWeeklyItems
+		{
+			get { return maxWeeklyItems; }
+			set { maxWeeklyItems = RequireNonNegative(value, "MaxWeeklyItems"); }
+		}
+
+		/// <summary>
+		/// Zero or more. Assigning a negative value throws ArgumentOutOfRangeException and keeps
+		/// the previous value.
+		/// </summary>
+		public int MaxExceptions
+		{
+			get { return maxExceptions; }
+			set { maxExceptions = RequireNonNegative(value, "MaxExceptions"); }
+		}
+
+		/// <summary>
+		/// Setting this to false also resets DefaultValueOffset, DefaultValueLength and
+		/// DefaultValueProperty, so no trace of an earlier default value remains. Setting it to
+		/// true changes nothing else; the caller supplies the other three, before or after.
+		/// </summary>
+		public bool HasDefaultValue
+		{
+			get { return hasDefaultValue; }
+			set
+			{
+				hasDefaultValue = value;
+				if (!value)
+				{
+					ClearDefaultValue();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Offset and length are unsigned, so they can't be negative; nothing here ties them to
-		/// each other or to HasDefaultValue.
+		/// each other. Both go back to zero when HasDefaultValue is set to false, but a value
+		/// assigned after that is kept.
 		/// </summary>
 		public uint DefaultValueOffset;
 		public uint DefaultValueLength;
 		/// <summary>
 		/// Element type from the SscpNative driver enum; stays at the enum's zero value unless
-		/// assigned.
+		/// assigned. Setting HasDefaultValue does not affect it.
 		/// </summary>
 		public JalmeDor.RT2Com.Drivers.BasicPack.SscpNative.ElementType ElementType;
 		/// <summary>
-		/// Stays null unless assigned, independently of HasDefaultValue.
+		/// Stays null unless assigned, even while HasDefaultValue is true. Goes back to null when
+		/// HasDefaultValue is set to false.
 		/// </summary>
 		public Rt2CommunicationValueProperty DefaultValueProperty;
+
+		/// <summary>
+		/// Resets the members that describe the default value to their initial state.
+		/// </summary>
+		void ClearDefaultValue()
+		{
+			DefaultValueOffset = 0;
+			DefaultValueLength = 0;
+			DefaultValueProperty = null;
+		}
+
+		/// <summary>
+		/// Returns the count unchanged, or throws when it is negative.
+		/// </summary>
+		static int RequireNonNegative(int count, string memberName)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(memberName, count, "The count must not be negative.");
+			}
+			return count;
+		}
 	}
 }
